The movie recorder can only save every single frame inside the configured range. For a time-lapse of a slow scene this produces a large pile of images, most of which have to be thrown away, and the survivors must then be renumbered before ffmpeg accepts them as a sequence. Please let the user choose to keep only one frame out of every so many, starting with the first frame recorded. Skipping must not itself leave holes in the file numbers, under either numbering style. Scenes that do not touch the new setting must record exactly as they do today.

The condition in Update asks only whether Time.frameCount lies between m_FirstRecordFrame and m_LastRecordFrame, with -1 switching off the upper bound. Every frame that passes while recording is on and not paused gets a file name and goes on to be captured. The settings offer a start, an end, a pause and a numbering choice, but nothing that thins the frames out. Lowering m_RecordFrameRate is not a real substitute, because it feeds Time.captureFramerate and so changes the time step the scene itself is simulated with.

I want an integer interval with a default of 1, placed beside the two range fields since it refines the same selection. The obvious test would be Time.frameCount modulo the interval, but that ties the result to absolute frame numbers: a range starting at 10 with an interval of 4 would first record at 12, and the frame the user asked to start on would be lost. Update already stores the first captured frame in m_FirstCaptureFrame, so I count from there. The first frame in the range is then always kept, and the others follow at a fixed distance from it.

File numbering is the part that is easy to get wrong. With m_StartCaptureFileAtZero set, the name uses m_CaptureFrame, which increases only when a frame is actually captured, so skipping causes no trouble there. Without it, the name uses Time.frameCount directly, and an interval of 4 would give numbers four apart. The command in the header comment reads shot_%04d.png as a running sequence, so it would not get past such holes. For that style I take the first captured frame and add the distance from it divided by the interval. The division is exact, because only frames on the interval reach it.

Take a range of 10 to 20 with frame-count numbering. The present lines write eleven files, shot_0010.png to shot_0020.png. With an interval of 4 the new lines capture frames 10, 14 and 18 and write shot_0010.png, shot_0011.png and shot_0012.png; with m_StartCaptureFileAtZero set, the same frames become shot_0000.png to shot_0002.png. With the default of 1 the remainder is always zero and the formula collapses to Time.frameCount, so all eleven files keep the names they have now.

The interval must not move in the middle of a recording. If someone changed it in the inspector from 1 to 2 after frame 100 of a run that began at 10, frame 102 would map to 56 and overwrite an image already on disk. I therefore copy the setting into a private field at the moment the first frame is captured, and both the selection and the numbering read that copy. The same assignment raises zero or negative values to 1, which also rules out a division by zero.

Pausing needs a decision too. I keep the steps anchored to the first captured frame instead of restarting them on resume, so a resumed recording waits for the next frame that falls on the interval. With frame-count numbering a pause that covers such frames still leaves a gap, just as a pause does today; the zero-based counter remains the choice for people who pause. Restarting the steps would need extra state and would make the frame-count names ambiguous.

The last frame stays an inclusive limit, not a promise: in the example above frame 20 is inside the range but is not captured. I state this next to the setting. The header comment says one image is written per frame, which stops being true, so it needs rewording, and the ffmpeg notes deserve a line on playback speed. The comment above the file name has to describe the new numbering as well.

A test should pin down the captured frames and names for intervals of 1 and 4 under both numbering styles, an interval of 0 behaving like 1, a change of the setting during recording having no effect, and a resume between two steps waiting for the next one.

@@ -1,8 +1,8 @@
 /*
  * Records play-mode frames as numbered PNG files in a new folder, ready to be joined into a movie.
  * Start locks Time.captureFramerate, chooses an unused folder and sets the screen resolution.
- * Update then writes one image per frame within the configured frame range, taken either from
- * m_CameraTexture or from a screenshot.
+ * Update then writes one image for every m_RecordFrameInterval-th frame within the configured
+ * frame range (every frame by default), taken either from m_CameraTexture or from a screenshot.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,9 @@
 How to create a movie from captured frames:
 
 ffmpeg -r 25 -f image2 -qscale 5 -s 1440x810 -i shot_%04d.png output.mp4
+
+For a time-lapse, set m_RecordFrameInterval above 1. The skipped frames leave no holes in the file
+numbers, so the same command works and the movie runs that many times faster.
 */
 
 public class EditorMovieCreator : MonoBehaviour
@@ -22,6 +25,11 @@
 	public int m_SizeMultiplier = 1;
 	public int m_FirstRecordFrame = 0;
 	public int m_LastRecordFrame = -1; // Use -1 for no last frame limit
+	// Use 1 to record every frame, 2 for every second frame and so on, counted from the first
+	// captured frame. The last frame of the range is only recorded if it falls on the interval.
+	// Changes made after the first captured frame have no effect.
+	public int m_RecordFrameInterval = 1;
+	private int m_ActiveFrameInterval = 1;
 	public bool m_DoRecording = false;
 	public bool m_RecordingPaused = false;
 	public bool m_StartCaptureFileAtZero = false;
@@ -51,6 +59,23 @@
 		}
 	}
 
+	// True for the first frame to capture and for every m_ActiveFrameInterval-th frame after it.
+	private bool IsIntervalFrame()
+	{
+		if (m_FirstCaptureFrame < 0)
+		{
+			return true;
+		}
+		return (Time.frameCount - m_FirstCaptureFrame) % m_ActiveFrameInterval == 0;
+	}
+
+	// The frame count with the frames skipped by the interval taken out, so that the numbers stay
+	// consecutive. With an interval of 1 this is the frame count itself.
+	private int GetFrameFileNumber()
+	{
+		return m_FirstCaptureFrame + (Time.frameCount - m_FirstCaptureFrame) / m_ActiveFrameInterval;
+	}
+
 	void Update()
 	{
 		if (m_DoRecording && !m_RecordingPaused)
@@ -58,15 +83,18 @@
 			Time.captureFramerate = m_RecordFrameRate;
 			// A value of -1 for m_LastRecordFrame disables the upper limit. Both range bounds are
 			// inclusive frame counts.
-			if ((Time.frameCount >= m_FirstRecordFrame) && (m_LastRecordFrame == -1 || Time.frameCount <= m_LastRecordFrame))
+			if ((Time.frameCount >= m_FirstRecordFrame) && (m_LastRecordFrame == -1 || Time.frameCount <= m_LastRecordFrame) && IsIntervalFrame())
 			{
 				if (m_FirstCaptureFrame < 0)
 				{
 					m_FirstCaptureFrame = Time.frameCount;
+					// Fixed for the whole recording, so that file numbers never repeat.
+					m_ActiveFrameInterval = Mathf.Max(1, m_RecordFrameInterval);
 				}
-				// The number is either the capture counter starting at 0 or the frame count,
-				// padded to four digits, so frame 37 gives shot_0037.png.
-				string strFilename = string.Format("{0}/shot_{1:D04}.png", m_RealFolder, m_StartCaptureFileAtZero ? m_CaptureFrame : Time.frameCount);
+				// The number is either the capture counter starting at 0 or the frame count without
+				// the frames skipped by the interval, padded to four digits. With an interval of 1,
+				// frame 37 gives shot_0037.png.
+				string strFilename = string.Format("{0}/shot_{1:D04}.png", m_RealFolder, m_StartCaptureFileAtZero ? m_CaptureFrame : GetFrameFileNumber());
 				m_CaptureFrame++;
 				if (m_CaptureFromTexture && m_CameraTexture != null)
 				{
